When the UI thread is busy while a GIF is playing, AnimatedImage piles up one redraw per missed frame and works through them all afterwards, delaying input for pictures nobody sees. After a stall the control should catch up without that backlog, and normal playback should stay as it is.

OnFrameChanged runs on the animator's thread and unconditionally posts ShowFrame to the Dispatcher at Render priority. Nothing relates one post to the next, so if the UI thread is blocked, every frame event adds another entry. Render ranks above Input in the Dispatcher, so the whole backlog runs before clicks and keys get their turn. The redraws are also wasted: ShowFrame takes no frame argument, so it probably draws whichever frame is current when it runs, and back-to-back calls after a stall mostly repeat the same picture.

Take a GIF with 100 ms frames and a UI thread blocked for two seconds. Today about 20 frame events leave about 20 ShowFrame calls waiting. With a _frameQueued flag, the first event sets it and posts, the others see it set and return, and one ShowFrame call waits. When the UI thread keeps up, each event finds the flag clear and posts exactly as it does now, so ordinary playback does not change.

Lowering the DispatcherPriority would let input through first, but the backlog would still build up and still be drawn. Blocking the animator thread with a synchronous Invoke would avoid the queue, but it would tie that thread to the UI and risk a deadlock. A flag is smaller than either. It is written on two threads, so it is volatile. Interlocked is not needed, because only the animator's thread sets it and only the UI thread clears it.

The order matters: ShowFrame has to clear the flag before it does anything else. If it cleared it after drawing, a frame arriving in the middle of the draw would be dropped, and a long-lasting frame could stay missing until the next event. Clearing first also covers the null bitmap branch, which returns early. A direct ShowFrame call while one is queued clears the flag too, which at worst allows one extra redraw. A test should block the Dispatcher across several frame events, check that a single redraw follows, and check that later events still draw.

@@ -36,6 +36,11 @@
         /// later bitmap change still counts as "running".
         /// </summary>
         private bool _isAnimating;
+        /// <summary>
+        /// True while a ShowFrame call queued by OnFrameChanged has yet to run. Set on the
+        /// ImageAnimator thread and cleared on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool _frameQueued;
 
         public Bitmap AnimatedBitmap
         {
@@ -95,11 +100,20 @@
         private void OnFrameChanged(object sender, EventArgs e)
         {
             // ImageAnimator calls back on its own thread; the frame is drawn on the UI thread.
+            // One waiting ShowFrame is enough, so a busy UI thread does not collect a backlog.
+            if (_frameQueued)
+            {
+                return;
+            }
+            _frameQueued = true;
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ShowFrame));
         }
 
         private void ShowFrame()
         {
+            // Cleared before drawing, so a frame that arrives during the draw is queued again
+            // and not lost.
+            _frameQueued = false;
             if (_bitmap == null)
             {
                 Source = null;
